When handling an inspection query throws, the exception is traced and swallowed, and Execute returns as if all were well. Nobody then invokes the caller's completion routine, so the debugger is left waiting for a result that never comes. A query whose handling fails before it has been properly started should end with an error result carrying that failure. The completion routine must never run twice, even if some work was already queued; the first outcome wins. Exceptions must still not reach the debugger caller, and a query that was started normally must keep its own result.

Execute reports its outcome only through completionRoutine; it returns void, and the debugger learns what became of the query when that routine is called. The present code hands the routine to ExecuteCore and does nothing else with it. If ExecuteCore throws before calling it or passing it on, the inner catch adds context to the exception, writes a trace line and stops there. The method then returns normally and the routine is lost.

The outer catch has the same hole. It is empty, so a failure in ExceptionTracker.OpenScope, or one thrown by the inner catch or finally blocks, disappears without even a trace. Keeping exceptions away from the debugger caller is right, but swallowing one also means taking over the duty to complete the query, and neither handler does that. On the debugger side this probably shows as an evaluation that never finishes.

Take an ExecuteCore that throws InvalidOperationException at once. Today the trace gets its line, the routine is called zero times, and Execute returns. With the change the trace line is the same, and the routine is then called once with a result made by DkmExecuteClrInspectionQueryAsyncResult.CreateErrorResult from that same exception. That factory is the debugger API's own way of turning an exception into an async result, so I need no error convention of my own.

Calling completionRoutine straight from the catch is tempting but unsafe. ExecuteCore may have called the routine already, or queued work that will call it later, and only then thrown. A direct call would complete the query a second time. So I wrap the routine in a small private class whose Complete method lets only the first call through, and ExecuteCore receives that method in place of the raw routine. Since a queued completion may arrive on another thread, the check uses Interlocked.Exchange rather than a plain boolean.

The second case to separate is ThrowAggregateExceptionIfNeeded. It runs only after ExecuteCore has returned normally, yet what it throws lands in the same catch. By then the query is in ExecuteCore's hands and its result may simply be pending. Completing with an error there would beat the genuine result and turn a working evaluation into a failed one. I therefore set isDispatched right after ExecuteCore returns and report a failure only when it is still false. The comment at that call says both kinds of exception are treated alike, which stops being true, so it has to change too.

For example, ExecuteCore queues the query and returns, and the tracker then throws a TrackedAggregateException. Today that is traced and the queued work later calls the routine once. With the change exactly the same happens: isDispatched is true, no error is sent, and the later call passes through the wrapper as the first one. If ExecuteCore instead queues the work and then throws, the routine gets the error result and the late result is dropped.

I considered falling back to the compiled query's own Execute after a failure, so that the user would still see a value. I reject that, because ExecuteCore may have started the query before throwing, and an inspection query can run code in the debuggee. Running it again could repeat side effects, and it would hide the failure from the person looking at the result. An error is the honest outcome.

The failure is recorded as the first statement of the inner catch, before AddContextToException is called. If that helper or the trace call throws, the outer catch fills in the exception only when none is recorded, so the original cause survives. The error is sent after the outer try, once the tracker scope is disposed and the trace context cleared, so the caller's routine does not run under this query's context. One place to send it also covers both handlers.

Sending the error calls into the debugger's code, which can itself throw. Today nothing escapes from this part of Execute, and I want to keep that, so Fail swallows whatever comes out of the call. If the routine throws while ExecuteCore is calling it, the wrapper has already marked the query as completed, and the attempt to fail it afterwards does nothing.

A test should pin down the number of calls as much as their content. An ExecuteCore that throws at once must give one call with an error; one that completes and then throws must give one call with the real result; one that queues, throws and completes later must give only the error. A tracker exception after a normal return must produce no error result, and a throwing OpenScope must produce one. In all of these Execute itself must return without throwing. The header comment, which says exceptions are only traced, needs to follow the new behaviour.

@@ -3,8 +3,9 @@
  * the compiled query directly or through ExecuteCore. Options arrive as forwarded custom messages
  * carrying this extension's source id and the inspection-query request code. They are stored in
  * _options, which Execute reads on every later query. Execute wraps ExecuteCore in an
- * ExceptionTracker scope and a trace context, and catches exceptions raised while handling so they
- * are only traced. Locals and alias queries pass straight through.
+ * ExceptionTracker scope and a trace context. Exceptions raised while handling never reach the
+ * debugger caller; if ExecuteCore did not return normally, the query is completed with an error
+ * result instead. Locals and alias queries pass straight through.
  */
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.ComponentInterfaces;
@@ -16,6 +17,7 @@
 using PostSharp.VisualStudio.Debugging.Common.ExceptionTracking;
 using PostSharp.VisualStudio.Debugging.Common;
 using System.Collections.ObjectModel;
+using System.Threading;
 using PostSharp.VisualStudio.Debugging.Common.Diagnostics;
 
 namespace PostSharp.VisualStudio.Debugging.Server
@@ -65,8 +67,14 @@
                 return;
             }
 
-            // The outer try with an empty catch keeps any exception, including one thrown by the
-            // inner catch or finally blocks, from propagating to the debugger caller.
+            // The debugger waits for its completion routine, so a failure that is swallowed here
+            // must still complete the query, but never a second time.
+            var completion = new QueryCompletion( completionRoutine );
+            var isDispatched = false;
+            Exception failure = null;
+
+            // The outer try keeps any exception, including one thrown by the inner catch or
+            // finally blocks, from propagating to the debugger caller.
             try
             {
                 // The using declaration disposes the scope when the outer try block exits, which
@@ -79,13 +87,18 @@
                     // attributed to this runtime instance and thread.
                     DebuggerTrace.SetContext( inspectionContext.RuntimeInstance, iLContext.StackFrame.Thread, this.GetType().Name );
                     DebuggerTrace.Current?.Info( "Inspection query received, handle it." );
-                    this.ExecuteCore( compiledClrInspectionQuery, workList, inspectionContext, iLContext, expressionName, completionRoutine );
+                    this.ExecuteCore( compiledClrInspectionQuery, workList, inspectionContext, iLContext, expressionName, completion.Complete );
+                    isDispatched = true;
+
                     // This runs only if ExecuteCore returned normally. Anything it throws is
-                    // handled by the catch below in the same way as an ExecuteCore exception.
+                    // traced by the catch below, but does not fail the query, because the result
+                    // of ExecuteCore may still be pending.
                     ExceptionTracker.ThrowAggregateExceptionIfNeeded();
                 }
                 catch ( Exception e )
                 {
+                    failure = e;
+
                     // A TrackedAggregateException is traced as it is; any other exception first
                     // has context added by ExceptionTracker.
                     if ( e is not TrackedAggregateException )
@@ -102,7 +115,16 @@
                     DebuggerTrace.SetContext( null, null );
                 }
             }
-            catch { }
+            catch ( Exception e )
+            {
+                // Keep the original cause if the inner catch has already recorded one.
+                failure ??= e;
+            }
+
+            if ( !isDispatched )
+            {
+                completion.Fail( failure );
+            }
         }
 
         /// <summary>
@@ -120,5 +142,38 @@
         {
             return clrRuntimeInstance.GetAliases( inspectionContext );
         }
+
+        /// <summary>
+        /// Forwards the first outcome of a query to the debugger's completion routine and ignores
+        /// any later one, which may come from another thread.
+        /// </summary>
+        private sealed class QueryCompletion
+        {
+            readonly DkmCompletionRoutine<DkmExecuteClrInspectionQueryAsyncResult> _completionRoutine;
+            int _isCompleted;
+
+            public QueryCompletion( DkmCompletionRoutine<DkmExecuteClrInspectionQueryAsyncResult> completionRoutine )
+            {
+                this._completionRoutine = completionRoutine;
+            }
+
+            public void Complete( DkmExecuteClrInspectionQueryAsyncResult result )
+            {
+                if ( Interlocked.Exchange( ref this._isCompleted, 1 ) == 0 )
+                {
+                    this._completionRoutine( result );
+                }
+            }
+
+            public void Fail( Exception exception )
+            {
+                // An exception thrown by the completion routine must not reach the debugger caller.
+                try
+                {
+                    this.Complete( DkmExecuteClrInspectionQueryAsyncResult.CreateErrorResult( exception ) );
+                }
+                catch { }
+            }
+        }
     }
 }
